Reading a private field back by reflection is spelled out in full three times in the main game scene: the binding flags, lookup and read are repeated for the panel list merge, for reaching a panel object, and for a card's phase. These reads should share one helper.

Three spots in the scene builder read a private field by reflection, and each writes the whole chain itself. Build pulls MainUIManager's myMainPanelCtrls back out to append ExtraPanels, in one very long line. GetPanel reads MyPanelParent from MainPanelCtrlBase. Each card's Flip clip in BuildMiniGame reads FlipCardSingleCtrl's myCardPhase. The pattern is always the same: typeof of the declaring type, GetField with Instance | NonPublic, then GetValue on the owner. The repetition hides what each line actually wants, which is the field name and its owner.

I will add one small generic helper, ReadPrivate<TDeclaring>(owner, field), and have all three places call it. The type parameter names the declaring type rather than taking it from owner.GetType(). A NonPublic GetField on a subclass does not find a private field declared on its base, and GetPanel is called with subclasses such as MainPanelCtrl_Handbook and MainPanelCtrl_Inventory. DecoScene and the host also call GetPanel, so its public signature and result stay the same. I considered a helper that returns the FieldInfo, so the card loop could keep caching it. However, the old loop already called GetField once per card, and the one extra lookup per flip clip costs little. Returning the value keeps every call site to a single expression.

Behaviour does not change. GetPanel(map) still returns the PanelMap object that Panel stored. The merge still produces the seven panels from BuildMainUI, bag through welcomePage, followed by whatever DecoScene put in ExtraPanels. A card whose phase reads "FlippingToFront" when the Flip clip runs still enables its front image, and any other phase still hides it. Because card is declared inside the loop, each closure still reads its own card.

The comment about the phase being read when the clip runs stays true. GetPanel's summary still describes the same field. A test that opens a panel and resolves it through GetPanel, plus one that flips a card and checks myFrontImg.enabled, would pin this down.

@@ -209,7 +209,7 @@
             var bag = BuildMainUI(main, screen.transform, world.transform, mask, bgm, sfx);
             DecoScene.Build(System.Array.ConvertAll(subscenes, x => x.transform), screen.transform, bag);
             // panels that other parts of the scene add (the music instrument's) are the main UI's too
-            Set(mainUI, "myMainPanelCtrls", ((MainPanelCtrlBase[])typeof(MainUIManager).GetField("myMainPanelCtrls", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(mainUI)).Concat(ExtraPanels).ToArray());
+            Set(mainUI, "myMainPanelCtrls", ((MainPanelCtrlBase[])ReadPrivate<MainUIManager>(mainUI, "myMainPanelCtrls")).Concat(ExtraPanels).ToArray());
             DialogueScene.Build(System.Array.ConvertAll(subscenes, x => x.transform), world.transform, screen.transform);
             StoryScene.Build(System.Array.ConvertAll(subscenes, x => x.transform), screen.transform, mainUI, retailer, adPage, welcomePage);
         }
@@ -513,8 +513,14 @@
         /// Reads the private MyPanelParent field by reflection, the same field Panel sets, to reach
         /// a panel object from its ctrl.
         /// </summary>
-        public static GameObject GetPanel(MainPanelCtrlBase ctrl) => (GameObject)typeof(MainPanelCtrlBase)
-            .GetField("MyPanelParent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ctrl);
+        public static GameObject GetPanel(MainPanelCtrlBase ctrl) => (GameObject)ReadPrivate<MainPanelCtrlBase>(ctrl, "MyPanelParent");
+
+        /// <summary>
+        /// Reads a private instance field of owner by reflection. TDeclaring is the type that
+        /// declares the field, which a base class's private field needs even when owner is a subclass.
+        /// </summary>
+        static object ReadPrivate<TDeclaring>(object owner, string field) => typeof(TDeclaring)
+            .GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>
         /// Eight cards use CardCount / 2 = 4 face sprites, card_face_1 to card_face_4.
@@ -570,10 +576,9 @@
                 // The private phase is read when the Flip clip runs, not when the card is built.
                 // The front shows only if the phase's name is FlippingToFront, and because card is
                 // declared inside the loop, each action holds its own card.
-                var phase = typeof(FlipCardSingleCtrl).GetField("myCardPhase", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 // the card's animator: the front shows while it turns up and hides while it turns down or clears
                 Add<Animator>(btn.gameObject).controller = new AnimatorController()
-                    .On("Flip", 0.3f, g => card.myFrontImg.enabled = phase.GetValue(card).ToString() == "FlippingToFront", ("OnFlipAnimFinished", null))
+                    .On("Flip", 0.3f, g => card.myFrontImg.enabled = ReadPrivate<FlipCardSingleCtrl>(card, "myCardPhase").ToString() == "FlippingToFront", ("OnFlipAnimFinished", null))
                     .On("Clear", 0.3f, g => card.myFrontImg.enabled = false, ("OnCardFinishClear", null));
                 cards[i] = card;
             }
